The squad control tests mostly follow each control in one direction. Key 1 is never pressed, and Shift+Tab is tried only once, for the wrap. Stance keys only go down, the wheel only zooms in and never reaches its minimum, and the screen edge only pans left. A group move is tried only with two units while the third stays behind. A control that broke on its way back, or at its limit, would go unnoticed. Please cover those missing halves, including a move of the whole squad, and keep every present check.

The tests here drive the real scene through key presses, portrait clicks, wheel turns and mouse positions, then look at the state that comes out. That approach is sound. The gap is in which inputs get used: most controls come as a pair, and only one of the pair is exercised, or the control has a limit that the input never reaches.

The selection test shows it on a small scale. Its summary says that keys 3 and 2 pick those squad members, and the body presses exactly those two. With a squad of three, the first unit is reached only by Tab wrapping round, so a broken key 1 would pass. I put the press of key 1 between the other two, when the third unit is current. That way the expected unit differs from the one selected just before, and a key that does nothing fails the check.

Shift+Tab has a similar weakness. It is pressed once, from the first unit, and lands on the third. That is the wrap, but it is also what a key that always jumps to the last unit would give. A second press with Shift still held has to land on the second unit, which only a real step backwards does. Shift is already held at that point through PlayerLoop, so no further setup is needed.

The group move check covers two units. The second unit takes the clicked tile (4, 4), the first ends one or two steps away, and the third must stay where it was. That last check is valuable and remains. What it cannot tell is whether a group may hold more than one added unit: code that remembers only the latest portrait clicked would satisfy it. So I want a separate case where both other portraits are clicked with Ctrl held, and all three units walk.

For that case I avoid saying which unit takes the clicked tile. The present comment gives starting tiles for the first and second units, (2, 2) and (3, 2), but says nothing of the third, and guessing its position would make the test brittle. Instead I count how many units end at distance zero from (4, 4) and require exactly one, with every unit within two steps. Pairwise checks that no two units share a tile catch two followers being sent to the same place, which a group of two with one follower cannot reveal.

There is one trap in the distance check. If the third unit happened to start within two steps of (4, 4), it could stand still and still satisfy the range. I therefore remember its tile before the move and require a different one afterwards. The first and second units need no such guard, because from (2, 2) and (3, 2) they are four and three steps away, outside the allowed range.

The distance sum is now needed in two tests, so I move it into a small static helper that takes the unit and the tile coordinates. The existing assertion then reads as a distance between 1 and 2, with the same arithmetic and bounds as before. For a unit on (3, 4) both the old expression and the helper give 1; for one on (4, 4) both give 0, which that assertion still rejects.

For the stance, the present test ends with a further PageDown that leaves the unit prone and idle. The opposite key is not touched. The new case goes down twice, confirms prone, and then presses PageUp three times: crouching, the starting stance, and the starting stance again. The third press mirrors the way the downward test checks that the lowest stance holds.

I take the starting stance from the unit before any key is pressed and do not name an enum member for it. It also says what I mean, that the unit gets back to where it began. PageUp being the counterpart of PageDown is an inference from the usual pairing of those keys; it is probably so, but it has to be checked when the case is first run.

The wheel test turns the wheel once by 0.2 and expects 42 from a start of 45. Its summary mentions a minimum of 30, yet nothing goes near it, so a missing limit would pass. At three degrees a turn, five turns reach 30 exactly. I use ten, which without a limit would end at 15, so the check at 30 separates the two outcomes clearly.

After that, one turn of -0.2 should give 33. This does two jobs. It shows that the wheel works in the other direction, and it shows that the five surplus turns are not stored up: if an unlimited value were kept underneath and only the display held at 30, a single turn back would go from 15 to 18 and the view would still read 30. I prefer this to zooming out from 45, because the widest allowed angle is not stated here and I would be guessing at it. Each turn gets its own frame, as the present test does.

The edge test, once full screen is on, checks only that the rig has moved left by more than one unit along the camera's right axis. I continue from there: with the mouse at Screen.width - 1, the last pixel column, the rig must move more than one unit to the right of where the left pan ended. Starting the right pan from that position matters, since the camera probably has limits at the edges of the map, and coming back over ground it has just crossed avoids depending on them.

A mouse in the middle of the screen is the remaining half of that control. A pan that never stops would pass both edge checks. I move the mouse to the centre, allow 30 frames for any easing to die down, take the position, and require it unchanged after 30 more. All of this belongs inside the existing try block, so the finally still turns full screen off even if one of the new checks fails.

I considered turning these into parameterised theories, but the cases depend on sequence: going down before up, left before right, past the limit before turning back. Separate rows would lose exactly that, so plain facts in the present style fit better. The present test names stay, and only the two summaries that would otherwise understate their tests change, the one for the number keys and the one for the screen edge. No production code is meant to change; if a new case fails, that is a finding about the control, and the expectation should not simply be loosened to suit it.

@@ -41,13 +41,15 @@
 
 	static JAFUnit Current { get { return TXC.TurnController.GetCurrentUnit(); } }
 
-	/// <summary>Keys 3 and 2 pick those squad members; Tab steps to the next (wrapping), Shift+Tab to the previous.</summary>
+	/// <summary>Keys 1 to 3 pick those squad members; Tab steps to the next, Shift+Tab to the previous (both wrapping).</summary>
 	[Fact]
 	public void NumberKeysAndTabSelectTheSquadsUnits()
 	{
 		ArrayList units = StartWithThree();
 		MainScene.Key(KeyCode.Alpha3);
 		Assert.Same(units[2], Current);
+		MainScene.Key(KeyCode.Alpha1);
+		Assert.Same(units[0], Current);
 		MainScene.Key(KeyCode.Alpha2);
 		Assert.Same(units[1], Current);
 		MainScene.Key(KeyCode.Tab);
@@ -57,6 +59,8 @@
 		PlayerLoop.PressKey(KeyCode.LeftShift);
 		MainScene.Key(KeyCode.Tab);
 		Assert.Same(units[2], Current);
+		MainScene.Key(KeyCode.Tab);
+		Assert.Same(units[1], Current);
 	}
 
 	/// <summary>Out of combat, Ctrl and a click on a second portrait adds it to the group; a tile click walks both, the nearer one to that tile, the other beside it.</summary>
@@ -76,10 +80,49 @@
 		MainScene.Frames(300);
 		// The unit nearer the tile (the second, on (3, 2); the first stands on (2, 2)) takes it; the other the next free tile.
 		Assert.Same(MissionModel.Instance.GetTile(4, 4), second.SafeTile);
-		Assert.InRange(Math.Abs(first.SafeTile.IPos - 4) + Math.Abs(first.SafeTile.JPos - 4), 1, 2);
+		Assert.InRange(TilesAway(first, 4, 4), 1, 2);
 		Assert.Same(stays, third.SafeTile);
 		Assert.Null(first.CurrentCommand);
 		Assert.Null(second.CurrentCommand);
+	}
+
+	/// <summary>Steps along the grid's two axes from the unit's tile to tile (i, j).</summary>
+	static int TilesAway(JAFUnit unit, int i, int j)
+	{
+		return Math.Abs(unit.SafeTile.IPos - i) + Math.Abs(unit.SafeTile.JPos - j);
+	}
+
+	/// <summary>Ctrl and a click on both other portraits groups the whole squad; a tile click walks all three, one to that tile, the others beside it, each on its own tile.</summary>
+	[Fact]
+	public void CtrlClickedPortraitsMoveTheWholeSquad()
+	{
+		ArrayList units = StartWithThree();
+		JAFUnit first = (JAFUnit)units[0], second = (JAFUnit)units[1], third = (JAFUnit)units[2];
+		JAFTileModel stood = third.SafeTile;
+		PlayerLoop.PressKey(KeyCode.LeftControl);
+		MainScene.Frames(1);
+		MainScene.Click("_UIRoot/UnitsPanel/" + second.Name);
+		MainScene.Click("_UIRoot/UnitsPanel/" + third.Name);
+		Assert.True(second.MultipleSelected);
+		Assert.True(third.MultipleSelected);
+		Assert.Same(first, Current);
+
+		MainScene.Tile(4, 4);
+		MainScene.Frames(300);
+		int onTile = 0;
+		foreach (JAFUnit unit in units)
+		{
+			int away = TilesAway(unit, 4, 4);
+			Assert.InRange(away, 0, 2);
+			if (away == 0)
+				onTile++;
+			Assert.Null(unit.CurrentCommand);
+		}
+		Assert.Equal(1, onTile);
+		Assert.NotSame(first.SafeTile, second.SafeTile);
+		Assert.NotSame(first.SafeTile, third.SafeTile);
+		Assert.NotSame(second.SafeTile, third.SafeTile);
+		Assert.NotSame(stood, third.SafeTile);
 	}
 
 	/// <summary>In combat: no group; Ctrl and a click on a portrait only selects that unit.</summary>
@@ -115,6 +158,29 @@
 		Assert.Null(merc.CurrentCommand);
 	}
 
+	/// <summary>PageUp steps the stance back up from prone to the one the unit started in and stops there.</summary>
+	[Fact]
+	public void PageUpStepsBackUpFromProne()
+	{
+		JAFUnit merc = (JAFUnit)StartWithThree()[0];
+		UnitStance started = merc.Stance;
+		MainScene.Key(KeyCode.PageDown);
+		MainScene.Frames(30);
+		MainScene.Key(KeyCode.PageDown);
+		MainScene.Frames(30);
+		Assert.Equal(UnitStance.Proning, merc.Stance);
+		MainScene.Key(KeyCode.PageUp);
+		MainScene.Frames(30);
+		Assert.Equal(UnitStance.Crouching, merc.Stance);
+		MainScene.Key(KeyCode.PageUp);
+		MainScene.Frames(30);
+		Assert.Equal(started, merc.Stance);
+		MainScene.Key(KeyCode.PageUp);
+		MainScene.Frames(30);
+		Assert.Equal(started, merc.Stance);
+		Assert.Null(merc.CurrentCommand);
+	}
+
 	/// <summary>The wheel turned up narrows the field of view from 45 toward the settings' minimum of 30.</summary>
 	[Fact]
 	public void WheelUpZoomsIn()
@@ -127,7 +193,24 @@
 		Assert.Equal(42f, Camera.main.fieldOfView, 3);
 	}
 
-	/// <summary>The mouse on the screen's left edge pans the camera left, only in full screen.</summary>
+	/// <summary>Turned up past the minimum, the view stays at 30; the first turn down widens it again at once.</summary>
+	[Fact]
+	public void WheelStopsAtTheMinimumAndTurnsBack()
+	{
+		MainScene.Start(saves);
+		MainScene.Frames(30);
+		for (int turn = 0; turn < 10; turn++)
+		{
+			PlayerLoop.Scroll(0.2f);
+			MainScene.Frames(1);
+		}
+		Assert.Equal(30f, Camera.main.fieldOfView, 3);
+		PlayerLoop.Scroll(-0.2f);
+		MainScene.Frames(1);
+		Assert.Equal(33f, Camera.main.fieldOfView, 3);
+	}
+
+	/// <summary>The mouse on the screen's left edge pans the camera left, only in full screen; there the right edge pans it back and the middle leaves it still.</summary>
 	[Fact]
 	public void ScreenEdgePansOnlyInFullScreen()
 	{
@@ -143,6 +226,16 @@
 			Screen.fullScreen = true;
 			MainScene.Frames(30);
 			Assert.True(Vector3.Dot(rig.position - start, Camera.main.transform.right) < -1f);
+			// The way back right starts where the left pan ended, so the map's own limits play no part.
+			Vector3 left = rig.position;
+			PlayerLoop.SetMouse(new Vector3(Screen.width - 1, Screen.height / 2), -1);
+			MainScene.Frames(30);
+			Assert.True(Vector3.Dot(rig.position - left, Camera.main.transform.right) > 1f);
+			PlayerLoop.SetMouse(new Vector3(Screen.width / 2, Screen.height / 2), -1);
+			MainScene.Frames(30);
+			Vector3 still = rig.position;
+			MainScene.Frames(30);
+			Assert.Equal(still, rig.position);
 		}
 		finally
 		{
